The tests check that a video which fails to load shows a notice instead of a reward, but nothing checks that the shop's video button pays again once a video loads after that. A kept ad manager that stays stuck after a no-fill would go unnoticed, so this recovery needs its own test.

The AdmobManager test sets MobileAds.noFill to true and calls HandleRewardBasedVideoFailedToLoad. It then clicks Shop/WatchVedio and asserts that Canvas/WatchVedioTip is shown and that the coins stay at 0. At the end it sets noFill back to false and calls the handler again, but only as cleanup, and nothing checks the outcome. Whether the reward flow works again after a successful reload is therefore never tested. The manager is kept across scene loads, so a lingering "no video" state would carry into every later test and into play.

I want a separate test rather than more asserts at the end of the existing one. That test already ends with the notice on screen and a closed-early video behind it, and a reward check appended there would depend on all of that state. A fresh test starts from the constructor's reload with cleared prefs, so coins start at 0. It moves the manager through a failed load and then a successful one before clicking. The asserts come after noFill is restored, so a failing assert cannot leave noFill set for the next test.

For the expected values I rely on EachVideoRewardIsGrantedAfterTheVideoCloses, where "click Shop/WatchVedio" followed by "wait 0.7" gives exactly 50 coins. After the recovery the same commands should again give 50, and Canvas/WatchVedioTip should not be found. Today the suite does not pin this down at all. With the new test, a manager that ignores the successful reload would leave Coins at 0 and probably show the tip, and both asserts would catch that.

The constructor comment says MobileAds.noFill is reset because one test sets it to true. That stops being true once a second test sets it, so I am rewording it to refer to the tests that do. No other code changes: the reset itself already covers any number of such tests.

@@ -31,7 +31,7 @@
         // as the one Application.Quit makes, and because the file is read only on first use, later
         // tests never read it back.
         PlayerPrefs.DeleteAll();
-        // Reset because one test sets it to true to make videos fail to load.
+        // Reset because some tests set it to true to make videos fail to load.
         MobileAds.noFill = false;
         Screen.SetResolution(720, 1280, false);
         Application.systemLanguage = SystemLanguage.English;
@@ -382,4 +382,20 @@
         Assert.False(Shown("LuckySpin/RedPoint"));
         Assert.Equal(0, Coins);
     }
+
+    [Fact]
+    public void AdmobManager_AVideoLoadedAfterANoFillGrantsItsRewardAgain()
+    {
+        Run("wait 0");
+        AdmobManager ads = AdmobManager.Instance;
+        // A failed load followed by a successful one leaves the button paying its 50 coins again,
+        // with no notice shown. noFill is restored before any check, so a failure cannot leak it.
+        MobileAds.noFill = true;
+        ads.HandleRewardBasedVideoFailedToLoad(null, null);
+        MobileAds.noFill = false;
+        ads.HandleRewardBasedVideoFailedToLoad(null, null);
+        Run("click Shop/WatchVedio", "wait 0.7");
+        Assert.Equal(50, Coins);
+        Assert.False(Shown("Canvas/WatchVedioTip"));
+    }
 }
